When an ability is shown with its previewed value, that value has the same colour whether it goes up, goes down or stays put, so players must compare digits to see the effect. Let designers opt in, per label, to having the previewed value coloured by direction, with colours they can choose. Values that read the same stay uncoloured, and existing screens must look as they do today.

The preview label gets nothing but the converted text of prev. The line that fills it never looks at curr, although the colour question is entirely about how the two compare. A raise and a drop therefore reach the screen in the same style, and the player has to read both numbers to tell them apart. Since curr and prev arrive together in this overload, it is the natural place to add the hint.

I see two ways to colour the text. Assigning the label's own colour property would mean remembering the colour set in the scene, so that an unchanged value could go back to it. Wrapping the string in a rich text colour tag avoids that: each call writes the whole string again, so an untagged result falls back to the label's own colour with no state to keep. The cost is that the preview label needs rich text enabled. That is the usual setting for a Text component, but it has to be checked on any prefab where the option is turned on.

The comparison needs some care. Raw floats can differ where the displayed numbers do not, and a coloured number that reads the same as the current one would be confusing. I therefore compare the converted strings first, and only when they differ do I use prev > curr to choose the colour. Take 12.01 and 12.04 at one decimal place: both should convert to 12.0, so the preview stays plain under the new lines, just as it does now. With 10 and 12 as whole numbers, the label presently gets 12. With the option on and the default colours it gets <color=#D1FF00FF>12</color>, and swapping the two values puts 10 inside a tag with FF6060FF instead.

A higher number is not necessarily good news for every ability, so the two colours are named for higher and lower, not for better and worse, and both are open in the inspector. A label where a drop is welcome can simply have them swapped. ColorPreviewChange is false by default, and in that case the helper returns the converted prev unchanged, which is exactly what the label receives today. ActorDataUpUI holds an array of these components and OtherPlayerActorDetail a list. Neither has to change, because the method signature stays the same and prefabs saved without the new fields should take their initial values.

A test should pin down four cases: option off with differing values gives the plain string; option on gives the higher colour for a rise; option on gives the lower colour for a drop; and option on with two values that convert to the same text gives no tag. It is also worth calling the method twice on one label, first with a rise and then with equal values, to confirm that no colour is left behind.

@@ -31,8 +31,22 @@
 		}
 		if (null != this.txtPreviewAbility)
 		{
-			this.txtPreviewAbility.text = this.ConvertToString(prev);
+			this.txtPreviewAbility.text = this.ConvertPreviewToString(curr, prev);
 		}
+	}
+
+	private string ConvertPreviewToString(float curr, float prev)
+	{
+		string text = this.ConvertToString(prev);
+		// Values that read the same on screen count as unchanged, even if the raw floats differ.
+		if (!this.ColorPreviewChange || text == this.ConvertToString(curr))
+		{
+			return text;
+		}
+		Color color = (prev > curr) ? this.previewHigherColor : this.previewLowerColor;
+		// The tag is part of the text, so the label's own colour is back as soon as a plain value
+		// is set.
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
 	}
 
 	public void SetAbility(float curr)
@@ -124,6 +138,15 @@
 
 	public bool ShowPlus;
 
+	// Colours the preview value by whether it is above or below the current one. The preview label
+	// needs rich text enabled for this.
+	public bool ColorPreviewChange;
+
+	// Higher is not always better, so swap the two colours for abilities where a drop is good.
+	public Color previewHigherColor = new Color32(209, 255, 0, 255);
+
+	public Color previewLowerColor = new Color32(255, 96, 96, 255);
+
 	public Text txtAbilityName;
 
 	public Text txtCurrentAbility;
